Army slots in the city-defence garrison panel can end up showing the wrong character model. Models load asynchronously, and when a slot is redrawn before its previous load has finished, both models end up in the slot, so a commander from the earlier formation can stand on top of the current one. Each slot should only ever show the model for what it was last asked to display, whatever order the loads finish in. This applies to role slots and the armament slot alike. Models that arrive after the slot was emptied, its model root destroyed, or the panel hidden should be discarded.

The fault sits in how a slot fills its model root. UpdateModel calls GameUtils.ClearChildren on m_objModelRoot, then asks AorUIAssetLoader.LoadPrefabFromPool for the RoleModel prefab and does the rest in the callback. The armament branch follows the same pattern with its own copy of the callback. Clearing happens when the request is made, while attaching happens when the load finishes, and nothing ties the two moments together.

The comment above UpdateModel says that clearing first leaves only the newly loaded prefab under the root. That holds for one load at a time. If a second request starts while the first is still pending, the second clear finds nothing to remove, because the first model has not arrived. Both callbacks then run to completion and both parent their object to the same root.

Take a slot where the first request is for role A and the next, made before A's prefab arrives, is for role B. Under the present lines the root is cleared twice while empty, then A is attached at Vector3.zero with unit scale, and B is attached at the same position with the same scale. The slot ends with two children, one of which belongs to a formation that is no longer selected. If B finishes first, the result is the same pair in the other order.

Overlapping requests are easy to produce. Switching team tabs quickly probably redraws every slot each time, and a server reply that triggers a refresh probably does so as well, even for the same team. In that last case the two models would show the same role, which is harder to notice but still means an extra model and its camera under the root.

There is already a guard in both callbacks that looks meant for late results: if this == null, destroy the object and return. SpecArmyItem is declared as a plain class with no base, so the comparison is an ordinary reference check, and inside a running instance callback it is never true. The second check, m_objModelRoot != null, does work for a destroyed Unity object, but it only skips the parenting. The code then carries on and initialises a model that belongs to nothing, leaving it wherever the loader put it.

The remedy I want is a per-slot request number. Every load raises m_nModelRequest and keeps its own value in a local, and the callback compares the two before touching anything. If they differ, a later request or a cancellation has overtaken this load, so the object is destroyed in the way the existing guard intended. The same condition covers a destroyed model root, which replaces the check that could never fire.

With that in place, the A and B example goes like this, starting from a fresh slot. The request for A takes number 1 and the request for B takes number 2. When A's prefab arrives it holds 1 while the field holds 2, so it is destroyed. When B's arrives, 2 equals 2, and it is attached and initialised. If B arrives first it is attached, and A is still dropped afterwards, so the completion order stops mattering.

An obvious alternative is to move ClearChildren into the callback, just before the attach. That would keep the child count at one, but the winner would be whichever load finished last, and with A finishing after B the slot would show the wrong commander alone. It would also leave the old model standing beside the new name and icon while the load runs. Clearing at request time and checking the number at completion avoids both.

Comparing the role itself in the callback is another option, but it is weaker. Two refreshes of the same formation carry the same role, so both loads would pass the test and the duplicate would remain. The armament branch would also need its own comparison. A counter does not care what is being shown, so both kinds of slot can use it without extra rules.

Since the two callbacks need the same check, I prefer one LoadModel method that clears the root, numbers the request, attaches the object and fetches or adds the RoleModelView, then hands the view to the caller. UpdateModel keeps its camera scaling of 0.7 and its preference for roleData over role, and the armament branch keeps OnInitArmamentView without any scaling. One small shift is that the camera is now scaled after the view component is fetched or added rather than before; in both cases it happens before the OnInitRoleView call, which is what should matter.

Emptying a slot also has to count as a newer state. UpdateEmpty only deactivates m_objArmy today, so a load still pending from the previous role attaches its model inside the hidden content. That is not visible at once, but the model is unwanted and stays there until another load clears the root. Raising the request number in UpdateEmpty makes such a load discard itself. I leave a model that has already arrived alone there, because the deactivated parent hides it and the next load clears it.

Hide deserves the same treatment. It deactivates m_objWgt but leaves loads running, and their models are then built for a panel nobody is looking at. The controller calls UpdateData and Hide on this panel, and UpdateData probably redraws all the slots when the panel is shown again, so dropping the pending loads loses nothing lasting. If that redraw has to wait for a server reply, a slot whose load was dropped stays without a model until the reply arrives, which I accept. The role slots and the armament slot are held separately, so Hide has to cancel both.

A few details matter. The number must be raised and captured before LoadPrefabFromPool is called, since a pooled prefab might call back immediately. The callback reads the field through the slot and its own number through the local, so each load compares the right pair. Destroying a late object follows the existing guard, though because that guard never ran it still has to be checked that the loader's pool tolerates it. The public surface of the panel does not change, so the controller's calls keep working as they are.

A test should control when the loader calls back. It should start two loads for one slot, complete them in both orders, and assert that the root holds one child initialised with the second role. The same should hold for two armament loads. Further cases should empty the slot or hide the panel between request and completion and expect no new child, and destroy the root before completion and expect the loaded object to be destroyed too. A single undisturbed load should still give one model at zero position and unit scale, with the camera at 0.7 for a role.

@@ -324,6 +324,12 @@
     public void Hide()
     {
         m_objWgt.SetActive(false);
+        // Models still loading are no longer wanted; the next UpdateData requests them again.
+        for (int i = 0; i < m_kArmyList.Count; i++)
+        {
+            m_kArmyList[i].CancelModelLoad();
+        }
+        m_kArmament.CancelModelLoad();
     }
 
     /// <summary>
@@ -596,7 +602,8 @@
 
     /// <summary>
     /// One army slot, used for both a role position and the armament position; UpdateData picks the
-    /// mode by position index.
+    /// mode by position index. Models load asynchronously, and only the latest request may fill the
+    /// slot.
     /// </summary>
     class SpecArmyItem 
     {
@@ -619,6 +626,11 @@
         /// </summary>
         List<GameObject> m_objStarList = new List<GameObject>();
         int m_nTeamIndex;
+        /// <summary>
+        /// Number of the latest model request. A load that finishes with an older number has been
+        /// overtaken by a redraw or cancelled, and its model is discarded.
+        /// </summary>
+        int m_nModelRequest;
 
         public SpecArmyItem(GameObject obj, CityDefence_Garrison parent)
         {
@@ -654,6 +666,15 @@
             {
                 UpdateArmament(bSelf);
             }
+        }
+
+        /// <summary>
+        /// Makes any model load still pending discard its result. A model already under the root
+        /// is left alone.
+        /// </summary>
+        public void CancelModelLoad()
+        {
+            m_nModelRequest++;
         }
 
         /// <summary>
@@ -739,33 +760,48 @@
         }
 
         /// <summary>
-        /// Clears the old model before the asynchronous load, so only the newly loaded prefab
-        /// remains under the root. The loaded prefab is parented at zero position with unit scale
-        /// and its camera is scaled to 0.7. A non-null roleData takes precedence over role.
-        /// </summary>
-        private void UpdateModel(RoleData roleData, RoleSimpleData role)
+        /// Clears the old model, then loads a new one asynchronously. Clearing alone is not enough
+        /// when requests overlap, because the earlier model may arrive after the later clear; the
+        /// request number makes sure that only the latest load is attached. The loaded prefab is
+        /// parented at zero position with unit scale before onLoaded receives its view.
+        /// </summary>
+        private void LoadModel(Action<RoleModelView> onLoaded)
         {
             GameUtils.ClearChildren(m_objModelRoot.transform);
+            // Numbered before the load starts, in case the pool calls back immediately.
+            m_nModelRequest++;
+            int request = m_nModelRequest;
             string modelPrefab = "TSUprefabs/Common/Model/RoleModel";
             AorUIAssetLoader.LoadPrefabFromPool(modelPrefab, go =>
             {
-                if (this == null){
+                // Overtaken, cancelled, or the slot's model root has been destroyed meanwhile.
+                if (request != m_nModelRequest || m_objModelRoot == null)
+                {
                     UnityEngine.Object.Destroy(go);
                     return;
                 }
-                if (m_objModelRoot != null)
-                {
-                    go.transform.SetParent(m_objModelRoot.transform);
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                    go.transform.Find("Camera").localScale = Vector3.one * 0.7f;
-                }
+                go.transform.SetParent(m_objModelRoot.transform);
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localScale = Vector3.one;
 
                 RoleModelView modelView = go.GetComponent<RoleModelView>();
                 if (modelView == null)
                 {
                     modelView = go.AddComponent<RoleModelView>();
                 }
+                onLoaded(modelView);
+            });
+        }
+
+        /// <summary>
+        /// Shows a role model with its camera scaled to 0.7. A non-null roleData takes precedence
+        /// over role.
+        /// </summary>
+        private void UpdateModel(RoleData roleData, RoleSimpleData role)
+        {
+            LoadModel(modelView =>
+            {
+                modelView.transform.Find("Camera").localScale = Vector3.one * 0.7f;
                 if (roleData != null)
                 {
                     modelView.OnInitRoleView(roleData, true);
@@ -823,27 +859,8 @@
 
                 // Loaded the same way as a role model but without the camera scaling, and
                 // initialised as an armament view.
-                GameUtils.ClearChildren(m_objModelRoot.transform);
-                string modelPrefab = "TSUprefabs/Common/Model/RoleModel";
-                AorUIAssetLoader.LoadPrefabFromPool(modelPrefab, go =>
-                {
-                    if (this == null)
-                    {
-                        UnityEngine.Object.Destroy(go);
-                        return;
-                    }
-                    if (m_objModelRoot != null)
-                    {
-                        go.transform.SetParent(m_objModelRoot.transform);
-                        go.transform.localPosition = Vector3.zero;
-                        go.transform.localScale = Vector3.one;
-                    }
-
-                    RoleModelView modelView = go.GetComponent<RoleModelView>();
-                    if (modelView == null)
-                    {
-                        modelView = go.AddComponent<RoleModelView>();
-                    }
+                LoadModel(modelView =>
+                {
                     modelView.OnInitArmamentView(data);
                 });
             }
@@ -854,10 +871,12 @@
         }
 
         /// <summary>
-        /// Hides the slot's army content, leaving the slot frame visible.
+        /// Hides the slot's army content, leaving the slot frame visible, and drops any model still
+        /// loading for the previous content.
         /// </summary>
         private void UpdateEmpty(int openLv, bool bSelf)
         {
+            CancelModelLoad();
             m_objArmy.SetActive(false);
         }
     }
